When an AssistedLivingException is turned into text for the user, the class alone decides whether the major and minor error codes appear. Codes with a configured text never show them, so a user who reads out such a message gives support nothing to search for and the minor code is lost. All other codes always show them, even where a trailing number only confuses the reader. Let the place that displays the message choose: codes always, codes never, or today's behaviour. Code that makes no choice must keep getting exactly the text it gets now.

ResolveErrorMessage has two outcomes today. If the enum code is a key in AssistedLivingExceptionErrorCodeMappings, it returns the configured text and nothing else. If not, it goes into a switch whose two branches both finish their text with the major and minor codes in parentheses. The caller has no say in this, because the method takes no argument and the format is written straight into the return statements.

The first outcome loses information. PhoneNotInOrganisation is a mapped code, and an exception carrying it with minor code 2 resolves to the bare ExceptionPhoneNotInOrganisation text. The 2 was presumably set by someone who wanted to tell causes apart, yet it never reaches the screen. The second outcome has the opposite flaw: the numbers always come along, also in a spot where only an end user reads the text and can do nothing with them.

So the need is a choice with three positions, and I want it made where the message is displayed. I add an enum, ErrorCodeVisibility, with WhenUnmapped, Always and Never, and a ResolveErrorMessage that accepts it. WhenUnmapped describes the present rule. The existing override hands exactly that value on, so any code calling it without an argument gets the same text as before.

A bool would be smaller, but it cannot express three positions: "include the codes" set to false would have to mean either today's mixed rule or no codes at all. A settable property on the exception is another route, and I don't like it. The thrower would then be deciding about presentation, and two screens showing the same exception could disturb each other. An argument keeps the exception free of display state.

Putting the codes into the mapped texts themselves is also wrong. Those texts come from shared resources, probably used in other places too, and the minor code is only known per exception. I leave a remark on the dictionary saying the texts stay free of codes, since somebody adding an entry could otherwise write the number into the resource and get it twice under Always.

With three returns that may now carry the suffix, I don't want the format spelled out three times. A private AppendErrorCode takes the text and a bool and either returns the text untouched or adds the parenthesised pair. The mapped return asks for the suffix only when the choice is Always; the two returns in the switch ask for it unless the choice is Never. The comment in the switch says that unmapped codes get the numbers appended, which stops being true in every case, so it has to mention the exception for Never.

Take the mapped example with concrete values. PhoneNotInOrganisation with minor code 2 gives just the configured text today, and it still does through the call without an argument. With Always it becomes that same text followed by " (25.2)". With Never it equals the current result, because there was no suffix to drop.

Now an unmapped one: code 255, minor code 0 and the message "Unsupported report type". Today the default branch returns "Unsupported report type (255.0)". The call without an argument keeps returning that, Always returns it as well, and Never returns "Unsupported report type". GenerateReportFailed with minor code 3 follows the same pattern in its own branch: the report text plus "(39.3)" unless Never is chosen.

Two edges deserve a thought. Never does not make a developer's message friendlier; where the message is only a technical word, that word is now all the user sees, so a screen choosing Never should probably expect codes that have a proper text. The other edge is a number cast to ErrorCodeVisibility that matches no member. It is neither Always nor Never, so it behaves like WhenUnmapped, which is the harmless answer, and I see no reason to throw while an error is already being shown. WhenUnmapped also comes first in the enum, so an unset field of that type means the present rule.

The new method is declared on this class and not as an override, so code that holds the exception through its base type has to get at the concrete type before it can choose. That seems acceptable: the integration API, for one, already works with an assistedLivingException variable and switches on its enum code. Lifting the choice into the base class would touch other exception types, which goes beyond this need. Tests should pin down a mapped code, GenerateReportFailed and a code from the default branch, each under all three choices with a minor code other than zero, and check that the call without an argument equals WhenUnmapped in each case.

@@ -45,6 +45,29 @@
     };
 
     /// <summary>
+    /// Decides when a resolved error message ends with its major and minor error codes, written as
+    /// "(major.minor)".
+    /// </summary>
+    public enum ErrorCodeVisibility
+    {
+        /// <summary>
+        /// Only error codes that are missing from the mapping dictionary are shown. This is what
+        /// ResolveErrorMessage uses when nothing else is asked for.
+        /// </summary>
+        WhenUnmapped,
+
+        /// <summary>
+        /// Every message shows the codes, so PhoneNotInOrganisation with minor 2 ends in "(25.2)".
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// No message shows the codes, for places where only an end user reads the text.
+        /// </summary>
+        Never
+    };
+
+    /// <summary>
     /// An exception caused by a problem related to the Assisted Living project.
     /// </summary>
     public class AssistedLivingException : AbstractEnumErrorCodeException<AssistedLivingErrorCode>
@@ -52,6 +75,10 @@
         /// <summary>
         /// Maps the error codes of the application to the corresponding string resource. Resources must be located in each platform specific project and have the same name. 
         /// </summary>
+        /// <remarks>
+        /// The texts must not contain the error code. ResolveErrorMessage appends it when the caller
+        /// asks for it.
+        /// </remarks>
         private readonly Dictionary<AssistedLivingErrorCode, string> AssistedLivingExceptionErrorCodeMappings = new Dictionary<AssistedLivingErrorCode, string> ()
 		{
 			{ AssistedLivingErrorCode.PhoneNotInOrganisation, SharedResource.ExceptionPhoneNotInOrganisation },
@@ -113,10 +140,21 @@
         /// <returns>The error message.</returns>
         public override string ResolveErrorMessage()
         {
+            return ResolveErrorMessage(ErrorCodeVisibility.WhenUnmapped);
+        }
+
+        /// <summary>
+        /// Resolves the error message in the same way, but lets the caller choose when the major and
+        /// minor error codes are shown after the text.
+        /// </summary>
+        /// <param name="codeVisibility">When to show the error codes.</param>
+        /// <returns>The error message.</returns>
+        public string ResolveErrorMessage(ErrorCodeVisibility codeVisibility)
+        {
             //First check if the current exception error code is in the dictionary.
             //If it is, show the user the configured error message.
             if (AssistedLivingExceptionErrorCodeMappings.ContainsKey(GetEnumErrorCode()))
-                return AssistedLivingExceptionErrorCodeMappings[GetEnumErrorCode()];
+                return AppendErrorCode(AssistedLivingExceptionErrorCodeMappings[GetEnumErrorCode()], codeVisibility == ErrorCodeVisibility.Always);
             else
             {
                 //If the error was not in the dictionary show the user a relevant
@@ -125,14 +163,22 @@
                 //code that is not mapped. That error will probably always be an actual bug.
                 switch (GetEnumErrorCode())
                 {
-                    // Unmapped codes get the major and minor codes appended, so
-                    // GenerateReportFailed with minor 3 shows "(39.3)".
+                    // Unmapped codes get the major and minor codes appended unless the caller
+                    // chose Never, so GenerateReportFailed with minor 3 shows "(39.3)".
                     case AssistedLivingErrorCode.GenerateReportFailed:
-                        return $"{SharedResource.ExceptionGenerateReportFailed} ({ErrorCode}.{MinorErrorCode})";
+                        return AppendErrorCode(SharedResource.ExceptionGenerateReportFailed, codeVisibility != ErrorCodeVisibility.Never);
                     default:
-                        return $"{Message} ({ErrorCode}.{MinorErrorCode})";
+                        return AppendErrorCode(Message, codeVisibility != ErrorCodeVisibility.Never);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds "(major.minor)" after the text, or returns the text as it is when the codes are hidden.
+        /// </summary>
+        private string AppendErrorCode(string text, bool showErrorCode)
+        {
+            return showErrorCode ? $"{text} ({ErrorCode}.{MinorErrorCode})" : text;
+        }
     }
 }
